An empty file should always produce the clear "Datei ist leer." message, but two paths skip that check. Asking for a page above 0 of an empty Illustrator file goes straight to the page decoder without the check that `Load` does first. An empty `.dds` is treated as "not handled", so the loader hands it to the generic decoder, which fails with a vague message. Both cases should report the empty file the same way as every other format. Missing or unreadable `.dds` files should keep falling through as they do today.

This class promises in its opening comment that empty files are rejected before any decoder runs. `ReadHeader` keeps that promise. It reads `new FileInfo(path).Length`, throws `ImageLoadException` with `L.T("Datei ist leer.")` when the length is 0, and only then dispatches. `Load` keeps it as well, though in three different ways. The `.cdr` and `.ai` branches repeat the same `FileInfo` test inline. EPS checks inside `PostScriptBytes`. The remaining formats check `data.Length` right after `File.ReadAllBytes`.

`LoadPage` does not keep it. For `page <= 0` it delegates to `Load`, so that case is covered. For any higher page of an `.ai` file it calls `Guard(() => IllustratorFile.Load(path, maxEdge, page))` directly, and no emptiness test runs first. A zero-byte `drawing.ai` opened at page 2 therefore reaches the Illustrator page decoder. Whatever that decoder throws on an empty file decides the message. Most likely the user gets the generic "Datei beschädigt oder Format nicht erkannt." from `Guard`, or something rawer, instead of "Datei ist leer." The same file at page 0 gets the right message, because `Load` checks first.

The DDS pair never checks at all. `TryDdsHeader` reads up to 128 bytes with `ReadStart`. For an empty file that is a zero-length array, because `Math.Min(128, 0)` is 0 and `ReadExactly` on an empty buffer succeeds. That array then goes to `DdsDecoder.IsUncompressed`, which probably answers false, or throws into the catch-all. Either way the result is null. `TryDdsLoad` does the same with `File.ReadAllBytes`. On the loader side, a null from these methods means "try the generic decoder": the program falls back to `Decode(path)` when `TryDdsLoad` answers null, and moves on past `TryDdsHeader` when it answers null. So an empty `a.dds` today ends up in a decoder that knows nothing about DDS and cannot tell the user the file is empty. The same zero-byte file named `a.tga` gets the proper message.

I want one check, used by every path that tests the length on disk. A small private helper can take the path, read `FileInfo.Length`, throw the existing "Datei ist leer." exception when it is 0, and otherwise return the size. `ReadHeader` needs the size for `ImageHeader`, so it can write `long fileSize = RequireNonEmpty(path);`. The two inline copies in the `.cdr` and `.ai` branches of `Load` become calls to the helper. `LoadPage` gets the same call. With one helper, the message and the condition cannot drift apart between entry points.

In `LoadPage` the call goes after the extension test and just before the Illustrator page decode. I considered putting it first, but then an empty `photo.tga` at page 1 would say "Datei ist leer." instead of today's "Diese Seite gibt es nicht.". That is a behaviour change nobody asked for. Non-AI files have no pages above 0 whether they are empty or not. The existing answer stays correct and stays the same.

I leave the `data.Length` checks in the raster branch of `Load` and in `PostScriptBytes` alone. Those paths read the bytes anyway. Checking the array they actually got is at least as good as checking the length beforehand, and it also covers a file that is truncated between a length query and the read. Routing them through `FileInfo` would add a second file-system call for nothing.

The DDS pair needs more care, because these methods are built to answer null for anything they do not own. In `TryDdsHeader`, the whole body runs inside `catch (Exception) { return null; }`, so I cannot simply throw the empty-file exception from inside it. One option is to add a `catch (ImageLoadException) { throw; }` in front of the catch-all. I am not doing that, because `DdsDecoder.IsUncompressed` or `DdsDecoder.ReadInfo` may well throw `ImageLoadException` for malformed headers. Such files answer null today and should keep answering null.

I also reject calling the `FileInfo` helper before the `try`. A missing or locked `.dds` would then throw `FileNotFoundException` or an I/O error out of `TryDdsHeader`, where today it answers null. Instead I split the method in two. First the `ReadStart` call runs in its own small try that answers null on any failure, so I/O errors behave exactly as now. Then an empty `head` throws "Datei ist leer.". Then detection and `ReadInfo` run in the existing try with its catch-all. The `ImageHeader` construction, including the trailing `1` and the `new FileInfo(path).Length` size, stays as it is.

`TryDdsLoad` is simpler. It already calls `File.ReadAllBytes` outside any try, so I/O errors propagate today and will keep doing so. The new test goes right after that read and before `DdsDecoder.IsUncompressed`, so an empty array never reaches detection. Compressed DDS still answers null, and decode errors still go through `Guard`.

Some comments become false and need fixing. The inline comment in `TryDdsHeader` says any failure yields null. That no longer holds for an empty file, so it is reworded and split between the read and the detection. Both DDS summaries say null means "nicht zuständig". I add that an empty file is reported as empty. The file's opening comment gets the same clarification for the DDS pair, and it now says that pages above 0 are covered by the empty-file rule too. The German comment in `ReadHeader` about the explicit empty check still explains the reason, so it stays and now sits above the helper call.

Two examples. An empty `a.dds` passed to the header path: today it is null after `IsUncompressed` on an empty array, and the generic header reader produces whatever it produces. With the change, `ImageLoadException("Datei ist leer.")` is thrown before detection. The same file through the load path: today null and then `Decode(path)`; afterwards the same empty-file exception. An empty `drawing.ai` with `page` 2: today the Illustrator page decoder runs on zero bytes. Afterwards the helper throws "Datei ist leer." before `Guard` is entered. With `page` 0 nothing changes. A missing `b.dds` still answers null from `TryDdsHeader` and still throws `FileNotFoundException` from `TryDdsLoad`.

Callers notice exactly two things. `TryDdsHeader` and `TryDdsLoad` can now throw `ImageLoadException` for a zero-byte `.dds` instead of answering null. `LoadPage` gives the empty-file message for empty Illustrator files at pages above 0. Every other call returns what it returns today. Every call compiles unchanged, because no public signature changes and the helper is private.

Tests should pin each path down. An empty `.dds` through `TryDdsHeader` and through `TryDdsLoad` should throw `ImageLoadException` with the empty-file text. An empty `.ai` at page 1 should give the same. An empty `.tga` at page 1 should still say the page does not exist. A non-existent `.dds` should still give null from `TryDdsHeader`. A compressed DDS, such as one with a DXT FourCC, should still give null from both methods. The existing empty-file cases for `.cdr`, `.ai` at page 0 and the header path should keep their message, proving the helper reproduces the inline checks exactly.

@@ -2,9 +2,11 @@
  * Dispatches header reads and full decodes for the extensions listed in Handles to format-specific
  * decoders, chosen by file extension only. ReadHeader reads as little as each format needs, and
  * Load reads the whole file. LoadPage routes pages above 0 to IllustratorFile. The DDS pair
- * answers null when a file is not an uncompressed DDS, meaning these decoders do not handle it.
- * Empty files are rejected before any decoder runs, and every decode runs inside Guard, which
- * turns memory and parsing exceptions into ImageLoadException with a user-facing message.
+ * answers null when a file is not an uncompressed DDS, meaning these decoders do not handle it;
+ * an empty .dds is not answered with null but reported as empty. Empty files are rejected with
+ * the same message on every path, including pages above 0, before any decoder runs, and every
+ * decode runs inside Guard, which turns memory and parsing exceptions into ImageLoadException
+ * with a user-facing message.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -37,10 +39,9 @@
     public static ImageHeader ReadHeader(string path)
     {
         var ext = Path.GetExtension(path).ToLowerInvariant();
-        long fileSize = new FileInfo(path).Length;
         // Explizit leer → eigene verständliche Meldung; sonst würde ein leerer
         // Header-Leseversuch als generisches "Format nicht erkannt" scheitern.
-        if (fileSize == 0) throw new ImageLoadException(L.T("Datei ist leer."), null);
+        long fileSize = RequireNonEmpty(path);
         // Größe und Alpha aus dem jeweiligen Decoder.
         if (ext == ".cdr")
             return Guard(() =>
@@ -101,12 +102,12 @@
         // first.
         if (ext == ".cdr")
         {
-            if (new FileInfo(path).Length == 0) throw new ImageLoadException(L.T("Datei ist leer."), null);
+            RequireNonEmpty(path);
             return Guard(() => DecodeCorel(path));
         }
         if (ext == ".ai")
         {
-            if (new FileInfo(path).Length == 0) throw new ImageLoadException(L.T("Datei ist leer."), null);
+            RequireNonEmpty(path);
             return Guard(() => IllustratorFile.Load(path, maxEdge, 0));
         }
         if (ext is ".eps" or ".epsf" or ".epsi")
@@ -136,21 +137,29 @@
         // Any other page of a non-AI file is reported as a missing page.
         if (!Path.GetExtension(path).Equals(".ai", StringComparison.OrdinalIgnoreCase))
             throw new ImageLoadException(L.T("Diese Seite gibt es nicht."), null);
+        // Pages above 0 bypass Load, so the empty check Load makes for AI has to happen here too.
+        RequireNonEmpty(path);
         return Guard(() => IllustratorFile.Load(path, maxEdge, page));
     }
 
     /// <summary>
     /// DDS (unkomprimiert) — SkiaSharp liest kein DDS, daher eigener Zweig.
-    /// Liefert null, wenn das Format gar nicht zuständig ist (z. B. DXT).
+    /// Liefert null, wenn das Format gar nicht zuständig ist (z. B. DXT);
+    /// eine leere Datei meldet sich wie überall als leer.
     /// </summary>
     public static ImageHeader? TryDdsHeader(string path)
     {
         if (!Path.GetExtension(path).Equals(".dds", StringComparison.OrdinalIgnoreCase)) return null;
+        // Only the first 128 bytes are read for detection and size. Read failures, including I/O
+        // errors, yield null.
+        byte[] head;
+        try { head = ReadStart(path, 128); }
+        catch (Exception) { return null; }
+        // An empty file is reported as empty instead of being passed on as not handled.
+        if (head.Length == 0) throw new ImageLoadException(L.T("Datei ist leer."), null);
         try
         {
-            // Only the first 128 bytes are read for detection and size. Any failure, including I/O
-            // errors, yields null.
-            var head = ReadStart(path, 128);
+            // Any failure while detecting or reading the size yields null.
             if (!DdsDecoder.IsUncompressed(head)) return null;
             var (w, h, a) = DdsDecoder.ReadInfo(head);
             return new ImageHeader(w, h, "DDS", new FileInfo(path).Length, SKEncodedOrigin.TopLeft, a, 1);
@@ -158,16 +167,29 @@
         catch (Exception) { return null; } // nicht erkennbar → nicht zuständig
     }
 
-    /// <summary>DDS vollständig (unkomprimiert); null = nicht zuständig.</summary>
+    /// <summary>DDS vollständig (unkomprimiert); null = nicht zuständig, leere Datei → eigene Meldung.</summary>
     public static SKBitmap? TryDdsLoad(string path)
     {
         if (!Path.GetExtension(path).Equals(".dds", StringComparison.OrdinalIgnoreCase)) return null;
         var data = File.ReadAllBytes(path);
+        // An empty .dds gets the same message as every other empty file instead of being passed on
+        // as not handled.
+        if (data.Length == 0) throw new ImageLoadException(L.T("Datei ist leer."), null);
         // Compressed DDS returns null before any decoding, which is the answer for a format these
         // decoders do not handle.
         if (!DdsDecoder.IsUncompressed(data)) return null;
         // Dekodierfehler → ImageLoadException wie bei allen Decodern.
         return Guard(() => DdsDecoder.Decode(data));
+    }
+
+    /// <summary>
+    /// Leere Datei → eigene verständliche Meldung, bevor ein Decoder läuft; liefert sonst die Größe.
+    /// </summary>
+    private static long RequireNonEmpty(string path)
+    {
+        long size = new FileInfo(path).Length;
+        if (size == 0) throw new ImageLoadException(L.T("Datei ist leer."), null);
+        return size;
     }
 
     private static byte[] PostScriptBytes(string path)
